Thunderspeaker's presence may follow Dahan that are moved out of its lands. When one effect moves several pieces and the Dahan end up in more than one land, the player is also offered the destinations of other pieces that left the same land, and those pieces raise the number of presence allowed to follow. That gives the spirit moves its rule does not grant. Only Dahan that arrive in a land should decide where presence may follow and how many. A land whose Dahan all went to one place should not ask for a destination.

The response works out origins and destinations from Dahan movements, but the part that handles several destinations then stops caring about Dahan. For each origin it fills `dahanMoved` from `movePieces.GetPiecesWithOrigin(origin)`, and the comment beneath says outright that the destinations are those of every piece that left. The name `dahanMoved` promises a filter that nothing in those lines applies. The cap on how many presence may follow comes from `GetPiecesWithOriginAndDestination(origin, destination)`, which takes no piece kind either, so it probably counts explorers and other pieces too.

Take land A with three presence, from which one action moves one Dahan to B, one Dahan to C and two explorers to C. The distinct Dahan destinations are B and C, so this is the several-destinations case. At present the cap for C is the number of pieces that went from A to C, which is three, so the player can send three presence there. With only Dahan counted the cap for C is one, and the cap for B stays one.

The list of places is wrong as well. Suppose A sends one Dahan to B and an explorer to E, while D sends one Dahan to C. B and C are the Dahan destinations, but A's own list is built from every piece that left it and holds B and E. The player can then pick E, where no Dahan went. Counting Dahan alone, A's list holds just B, and since `originalDestinationCount` becomes one, the destination question should disappear for A. That is a change the player notices, and it is the right one.

There is a related gap around Dahan that do not end in a land. `origins` checks only `Item2`, so a land whose Dahan went to a null or non-land location still counts as an origin, and its destination list is built without looking at `Item3`. A non-land place can then be offered. A null entry is passed over by the `destination != null` check, and if it is only taken off the list inside that block, which is probably so, the surrounding loop can come back to it forever. Filtering on arrival in a land closes both cases at the source.

I could add an `IsDahan` test to each of the two queries in the several-destinations part, but the mistake comes from each place deciding for itself what a relevant movement is. I prefer to settle that once, in `dahanMovements`, holding Dahan movements whose destination is a land, and to derive the origins, the destinations, the per-origin list and the caps from it. I make it a list so that the set is fixed before any presence starts to move.

I keep the `Item2` checks on `origins` only, and not in the shared list. `destinations` today accepts a Dahan whose origin is null, and narrowing that could switch an action from the several-destinations path to the pooled one. With the filter where I put it, `destinations` yields the same lands as before. In the pooled path the match on `origin` and `destination` also gives the same counts, because it already demands a Dahan and `destination` is itself one of those lands.

The single-piece action needs no part in the several-destinations code. Its `destinations` is one location wrapped by `ToEnumerable()`, so it always takes the path for exactly one destination, and the `movePiece` alternatives further down can never run. I drop them there, which lets the queries read straight from `dahanMovements`, and I say why in a comment. The wrapping of a single move in the pooled path stays, since that is where it is used. `matchingMoves` can serve for the cap, which makes `dahanOriginDestination` unnecessary.

Tests should pin the first example, expecting at most one presence to C, and the second, expecting no offer of E and no destination prompt for A. A third should have one land's only Dahan leave for somewhere that is not a land while another land's Dahan split between two lands; the first land should offer nothing and the response should finish. A plain split of Dahan with no other pieces should keep its present offers.

@@ -190,18 +190,20 @@
             IEnumerator coroutine = null;
             IEnumerable<LocationController> origins = null;
             IEnumerable<LocationController> destinations = null;
-            IEnumerable<PieceController> dahanMoved = null;
+            IEnumerable<Tuple<PieceController, LocationController, LocationController>> dahanMovements = null;
             MovePieceAction movePiece = ga as MovePieceAction;
             MovePiecesAction movePieces = ga as MovePiecesAction;
             List<LocationController> originDestinations = null;
             IEnumerable<Tuple<PieceController, LocationController, LocationController>> matchingMoves = null;
-            IEnumerable<PieceController> dahanOriginDestination = null;
-            // For a multi-piece move, origins and destinations are the distinct land endpoints of
-            // the Dahan movements; for a single move, they are just its from and to locations.
+            // For a multi-piece move, only Dahan that arrive in a land can be followed, so other
+            // pieces moved by the same action are left out from the start. Origins and
+            // destinations are the distinct lands of those movements; for a single move, they are
+            // just its from and to locations.
             if (movePieces != null)
             {
-                origins = movePieces.PieceMovements.Where(p => p.Item2 != null && p.Item2.IsLand && p.Item1.IsDahan).Select(p => p.Item2).Distinct();
-                destinations = movePieces.PieceMovements.Where(p => p.Item3 != null && p.Item3.IsLand && p.Item1.IsDahan).Select(p => p.Item3).Distinct();
+                dahanMovements = movePieces.PieceMovements.Where(p => p.Item1.IsDahan && p.Item3 != null && p.Item3.IsLand).ToList();
+                origins = dahanMovements.Where(p => p.Item2 != null && p.Item2.IsLand).Select(p => p.Item2).Distinct();
+                destinations = dahanMovements.Select(p => p.Item3).Distinct();
             }
             else if (movePiece != null)
             {
@@ -222,7 +224,7 @@
                     {
                         // Only Dahan that went from this origin to the shared destination count
                         // toward how much presence may follow.
-                        matchingMoves = movePieces.PieceMovements.Where(p => p.Item1.IsDahan && p.Item2 == origin && p.Item3 == destination);
+                        matchingMoves = dahanMovements.Where(p => p.Item2 == origin && p.Item3 == destination);
                     }
                     else if (movePiece != null)
                     {
@@ -282,18 +284,10 @@
                     IEnumerable<PresenceController> presence = origin.PresenceControllersInPlay.Where(p => p.OwnerSpiritController == this);
                     if (presence.Any())
                     {
-                        if (movePieces != null)
-                        {
-                            dahanMoved = movePieces.GetPiecesWithOrigin(origin);
-                            // The destinations are those of every piece that left this origin,
-                            // with duplicates removed.
-                            originDestinations = movePieces.PieceMovements.Where(p => dahanMoved.Contains(p.Item1)).Select(p => p.Item3).Distinct().ToList();
-                        }
-                        else if (movePiece != null)
-                        {
-                            dahanMoved = movePiece.PieceBeingMoved.ToEnumerable();
-                            originDestinations = movePiece.ToLocationController.ToEnumerable().ToList();
-                        }
+                        // A single-piece move always has exactly one destination, so only
+                        // multi-piece moves get here. The destinations are the lands that Dahan
+                        // from this origin went to, with duplicates removed.
+                        originDestinations = dahanMovements.Where(p => p.Item2 == origin).Select(p => p.Item3).Distinct().ToList();
                         // The count is captured once, so when an origin started with several
                         // destinations, the player is still prompted even after only one remains.
                         int originalDestinationCount = originDestinations.Count();
@@ -329,16 +323,10 @@
                             }
                             if (destination != null)
                             {
-                                if (movePieces != null)
-                                {
-                                    // The Dahan that went from this origin to the chosen
-                                    // destination set how many presence may follow there.
-                                    dahanOriginDestination = movePieces.GetPiecesWithOriginAndDestination(origin, destination);
-                                }
-                                else if (movePiece != null)
-                                {
-                                    dahanOriginDestination = movePiece.PieceBeingMoved.ToEnumerable();
-                                }
+                                // The Dahan that went from this origin to the chosen destination
+                                // set how many presence may follow there; other pieces that took
+                                // the same route do not count.
+                                matchingMoves = dahanMovements.Where(p => p.Item2 == origin && p.Item3 == destination);
 
                                 // The player may pick from 0 up to that many presence; for
                                 // example, if 2 Dahan went from A to C and A holds 3 presence, at
@@ -351,7 +339,7 @@
                                     SelectPieceReason.MovePresence,
                                     storedResults,
                                     0,
-                                    dahanOriginDestination.Count());
+                                    matchingMoves.Count());
 
                                 GameController.ExhaustCoroutine(coroutine);
                                 yield return GameController.StartCoroutine(coroutine);
